Every method that reads a KolBusiness spells out the same column list for itself, so a column added to or dropped from Kol has to be changed identically in five places, and a missed one silently yields half-filled objects. GetAllBetweenCodesAsync also loads the whole Kol table and only then discards codes outside the requested bounds.

The list of columns should be stated once and used by all five reads, and the code bounds should be applied by the database. Each read must return the same rows and field values as today, with inclusive bounds and a null bound still leaving its side open.

Five reads in this class build KolBusinessWithEmptyConstructor objects: the lookup by Code, GetAllAsync, GetAllBetweenCodesAsync, and the synchronous and asynchronous lookups by Guid. Each carries its own object initializer with nineteen assignments. Two of them stamp ChangeStatus and ContextGuid, and the other seventeen copy columns from Kol. Comparing the five, I find the same members every time; the only difference is that the lookup by Code sets ChangeStatus before ContextGuid, which has no bearing on what is read.

The cost of that repetition appears when Kol changes. If a new column is wired into four of the initializers and forgotten in the fifth, nothing fails to compile. The object from the fifth read simply holds the default value for that property. Whoever loads a Kol by Guid and whoever loads it by Code would then see different data for the same row, and such a difference is hard to trace back to a missing assignment.

The range read has a second problem that grows out of the same shape. It calls ToListAsync directly on its projection, before it looks at code1 or code2, so every row of the table is already in memory when the two Where calls run. Those calls work on a List and build a new one each time. The bounds reduce what the caller receives but nothing of what is fetched.

I want one private method, ProjectToBusiness, that takes an IQueryable of Kol and returns the projected IQueryable. All five reads call it. It holds the nineteen assignments and the explanation that currently sits inside the lookup by Code: only the listed columns are read, GardeshHesab is left out and fetched by GetGardeshHesabAsync, and results are stamped NotChanged with this repository's ContextGuid. That explanation applies to all five reads, so it belongs with the shared definition and not inside one of its users.

Taking a queryable as the argument, and not the context, matters for the lookup by Code. That method filters Kol rows first and projects afterwards, while the other four project first. With a queryable parameter the lookup can hand over the already filtered set, and the others hand over the plain set. Each read keeps its order of operations, so I am not reshaping queries that work today merely to fit a narrower helper.

Another place for the field list could be the mapping side of the repository, turning a loaded Kol into a KolBusiness in memory. I reject that because a projection inside the query is what keeps GardeshHesab out of these reads. Loading whole entities would bring that column back for every row, which is a poor trade for a list or a range. It would also probably leave the context tracking entities that these reads never ask it to track.

A static Expression field is also possible, but the initializer uses this.ContextGuid, which belongs to the instance. A static expression would have to receive the value some other way, or the stamp would have to be applied after the query has run. An instance method that calls Select lets the lambda read ContextGuid exactly as the present lambdas do, so the query provider meets the same kind of expression it already handles.

For the range read, x becomes the projected queryable and not a finished list. Each bound that has a value adds a Where to it, and ToListAsync runs once at the end with the same token. The comparisons stay as they are: greater than or equal for code1, less than or equal for code2. Filtering on a property of the projected object should translate without trouble, because both Guid lookups already put their Guid condition after the same projection and let the database evaluate it.

Suppose the table holds codes 5, 10, 12 and 40, and the call passes code1 as 10 and code2 as 20. Under the present lines four objects are created, the first filter leaves 10, 12 and 40, and the second leaves 10 and 12. Under the new lines the query carries both conditions, so only the rows for 10 and 12 come back and only two objects are created. The caller gets the same two codes either way.

The open-sided cases follow from the same two checks. With code1 as 10 and code2 as null, only the lower condition is added, and 10, 12 and 40 are returned. With both null, no condition is added and all four rows are returned, as they are now. If code1 is greater than code2, say 20 and 10, both conditions apply, no row satisfies them, and the result is an empty list and not null, which again matches the present outcome.

One detail I checked is the type of the bounds. They are nullable longs, while the lookup by Code compares the same column with its codeKol argument, probably an int. The comparison therefore probably widens the column, and the database would do that widening in the query. That is still correct for bounds beyond the int range. Row order is not promised by either form, since neither asks for an ordering, so a caller that needs sorted codes has to sort them itself in both cases.

The single-row reads keep their own terminal calls. The lookup by Code still ends in FirstOrDefaultAsync, the synchronous Guid lookup in SingleOrDefault and the asynchronous one in SingleOrDefaultAsync. For a row with code 1205, the lookup by Code today selects that row and fills its seventeen columns; afterwards it passes the filtered set through ProjectToBusiness and fills the same seventeen. In GetAllAsync the variable keeps its declared IQueryable type, so the loop over the search words that follows can go on composing onto it.

The summary of GetAllBetweenCodesAsync needs correcting, because it says the whole table is projected and loaded first and the bounds are applied in memory. That stops being true, so the sentence should say that the bounds are part of the query. The rest of that summary, with its inclusive bounds, open sides and the example of code1 as 10, still holds. No public signature changes, and the new method is private, so nothing outside the class has to adapt.

A test should store one Kol with a distinct value in every column and read it through all five methods, asserting that each returns equal values for the seventeen columns, ChangeStatus as NotChanged and the repository's ContextGuid. A second test should cover the range read with both bounds, each bound alone, neither, and a reversed pair, including rows that sit exactly on a bound. It should run against a relational provider, so that the translation of the bounds is exercised, and ideally inspect the generated SQL for the two conditions, since the returned rows alone cannot distinguish filtering in the database from filtering in memory.

@@ -51,6 +51,38 @@
         }
 
         /// <summary>
+        /// The one projection that every KolBusiness read uses. It runs in the database, so only
+        /// the columns listed here are read and GardeshHesab is left out; GetGardeshHesabAsync
+        /// reads that column separately. Each result is stamped NotChanged and carries this
+        /// repository's ContextGuid. Callers may filter before or after it.
+        /// </summary>
+        private IQueryable<KolBusinessWithEmptyConstructor> ProjectToBusiness(IQueryable<Kol> kols)
+        {
+            return kols.Select(u => new KolBusinessWithEmptyConstructor
+            {
+                ContextGuid = this.ContextGuid,
+                ChangeStatus = EntityChangeSt.NotChanged,
+                Status = u.Status,
+                Guid = u.Guid,
+                DeliveryMessage = u.DeliveryMessage,
+                DeliveryShortMessage = u.DeliveryShortMessage,
+                Account = u.Account,
+                Code = u.Code,
+                DateM = u.DateM,
+                DeliveryDate = u.DeliveryDate,
+                DeliveryId = u.DeliveryId,
+                Description = u.Description,
+                HostRefrenced = u.HostRefrenced,
+                Modified = u.Modified,
+                Name = u.Name,
+                ServerStatus = u.ServerStatus,
+                System = u.System,
+                Mahiat = u.Mahiat,
+                GroupGuid = u.GroupGuid
+            });
+        }
+
+        /// <summary>
         /// Finds a Kol by Code rather than Guid. Code is matched across every group, and
         /// FirstOrDefaultAsync is given no ordering, so when several rows share a code the one
         /// returned is whichever the database yields first. The result is null when no row matches.
@@ -65,31 +97,7 @@
             var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                // The projection runs in the database, so only the listed columns are read and
-                // GardeshHesab is left out; GetGardeshHesabAsync reads that column separately.
-                // Each result is stamped NotChanged and carries this repository's ContextGuid.
-                var x = db.Set<Kol>().Where(p => p.Code == codeKol).Select(u => new KolBusinessWithEmptyConstructor
-                {
-                    ChangeStatus = EntityChangeSt.NotChanged,
-                    ContextGuid = this.ContextGuid,
-                    Status = u.Status,
-                    Guid = u.Guid,
-                    DeliveryMessage = u.DeliveryMessage,
-                    DeliveryShortMessage = u.DeliveryShortMessage,
-                    Account = u.Account,
-                    Code = u.Code,
-                    DateM = u.DateM,
-                    DeliveryDate = u.DeliveryDate,
-                    DeliveryId = u.DeliveryId,
-                    Description = u.Description,
-                    HostRefrenced = u.HostRefrenced,
-                    Modified = u.Modified,
-                    Name = u.Name,
-                    ServerStatus = u.ServerStatus,
-                    System = u.System,
-                    Mahiat = u.Mahiat,
-                    GroupGuid = u.GroupGuid
-                });
+                var x = ProjectToBusiness(db.Set<Kol>().Where(p => p.Code == codeKol));
                 var tmpo = await x.FirstOrDefaultAsync(token);
                 return tmpo;
             }
@@ -285,28 +293,7 @@
                     // listed punctuation. Example: "12-cash box" gives the words 12, cash and box.
                     var arrayWord = search.SplitString(" /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
                     if (token.IsCancellationRequested) return null;
-                    IQueryable<KolBusinessWithEmptyConstructor> quarable = db.Set<Kol>().Select(u => new KolBusinessWithEmptyConstructor
-                    {
-                        ContextGuid = this.ContextGuid,
-                        ChangeStatus = EntityChangeSt.NotChanged,
-                        Status = u.Status,
-                        Guid = u.Guid,
-                        DeliveryMessage = u.DeliveryMessage,
-                        DeliveryShortMessage = u.DeliveryShortMessage,
-                        Account = u.Account,
-                        Code = u.Code,
-                        DateM = u.DateM,
-                        DeliveryDate = u.DeliveryDate,
-                        DeliveryId = u.DeliveryId,
-                        Description = u.Description,
-                        HostRefrenced = u.HostRefrenced,
-                        Modified = u.Modified,
-                        Name = u.Name,
-                        ServerStatus = u.ServerStatus,
-                        System = u.System,
-                        Mahiat = u.Mahiat,
-                        GroupGuid = u.GroupGuid
-                    });
+                    IQueryable<KolBusinessWithEmptyConstructor> quarable = ProjectToBusiness(db.Set<Kol>());
                     foreach (var item in arrayWord)
                     {
                         var word = item.Trim();
@@ -413,8 +400,8 @@
         }
         /// <summary>
         /// Returns the Kols whose Code lies between code1 and code2, with both bounds inclusive. A
-        /// null bound leaves that side open, and two nulls return every row. The whole table is
-        /// projected and loaded first, and the bounds are applied in memory. Example: code1 10 with
+        /// null bound leaves that side open, and two nulls return every row. The bounds are part of
+        /// the query, so rows outside them are never loaded. Example: code1 10 with
         /// code2 null keeps codes 10 and above.
         /// </summary>
         public async Task<IEnumerable<KolBusiness>> GetAllBetweenCodesAsync(long? code1, long? code2,
@@ -425,37 +412,16 @@
             var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var x = await db.Set<Kol>().Select(u => new KolBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    ChangeStatus = EntityChangeSt.NotChanged,
-                    Status = u.Status,
-                    Guid = u.Guid,
-                    DeliveryMessage = u.DeliveryMessage,
-                    DeliveryShortMessage = u.DeliveryShortMessage,
-                    Account = u.Account,
-                    Code = u.Code,
-                    DateM = u.DateM,
-                    DeliveryDate = u.DeliveryDate,
-                    DeliveryId = u.DeliveryId,
-                    Description = u.Description,
-                    HostRefrenced = u.HostRefrenced,
-                    Modified = u.Modified,
-                    Name = u.Name,
-                    ServerStatus = u.ServerStatus,
-                    System = u.System,
-                    Mahiat = u.Mahiat,
-                    GroupGuid = u.GroupGuid
-                }).ToListAsync(token);
+                var x = ProjectToBusiness(db.Set<Kol>());
                 if (code1.HasValue)
                 {
-                    x = x.Where(p => p.Code >= code1.Value).ToList();
+                    x = x.Where(p => p.Code >= code1.Value);
                 }
                 if (code2.HasValue)
                 {
-                    x = x.Where(p => p.Code <= code2.Value).ToList();
-                }
-                return x;
+                    x = x.Where(p => p.Code <= code2.Value);
+                }
+                return await x.ToListAsync(token);
             }
             catch (OperationCanceledException)
             {
@@ -487,28 +453,7 @@
             try
             {
 
-                var x = db.Set<Kol>().Select(u => new KolBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    ChangeStatus = EntityChangeSt.NotChanged,
-                    Status = u.Status,
-                    Guid = u.Guid,
-                    DeliveryMessage = u.DeliveryMessage,
-                    DeliveryShortMessage = u.DeliveryShortMessage,
-                    Account = u.Account,
-                    Code = u.Code,
-                    DateM = u.DateM,
-                    DeliveryDate = u.DeliveryDate,
-                    DeliveryId = u.DeliveryId,
-                    Description = u.Description,
-                    HostRefrenced = u.HostRefrenced,
-                    Modified = u.Modified,
-                    Name = u.Name,
-                    ServerStatus = u.ServerStatus,
-                    System = u.System,
-                    Mahiat = u.Mahiat,
-                    GroupGuid = u.GroupGuid
-                }).SingleOrDefault(p => p.Guid == guid);
+                var x = ProjectToBusiness(db.Set<Kol>()).SingleOrDefault(p => p.Guid == guid);
                 return x;
             }
             catch (OperationCanceledException)
@@ -540,28 +485,7 @@
             try
             {
 
-                var x = db.Set<Kol>().Select(u => new KolBusinessWithEmptyConstructor
-                {
-                    ContextGuid = this.ContextGuid,
-                    ChangeStatus = EntityChangeSt.NotChanged,
-                    Status = u.Status,
-                    Guid = u.Guid,
-                    DeliveryMessage = u.DeliveryMessage,
-                    DeliveryShortMessage = u.DeliveryShortMessage,
-                    Account = u.Account,
-                    Code = u.Code,
-                    DateM = u.DateM,
-                    DeliveryDate = u.DeliveryDate,
-                    DeliveryId = u.DeliveryId,
-                    Description = u.Description,
-                    HostRefrenced = u.HostRefrenced,
-                    Modified = u.Modified,
-                    Name = u.Name,
-                    ServerStatus = u.ServerStatus,
-                    System = u.System,
-                    Mahiat = u.Mahiat,
-                    GroupGuid = u.GroupGuid
-                });
+                var x = ProjectToBusiness(db.Set<Kol>());
                 var tmpo = await x.SingleOrDefaultAsync(p => p.Guid == guid, token);
                 return tmpo;
             }
